Each campaign map node type rolls its node count and cooldowns independently, so one roll can pair many nodes with long cooldowns and need far more floors than intended. Designers can only prevent that by narrowing the ranges, which also removes good combinations. Let them set an optional limit, per node type in the inspector, on how many floors a roll may require. Rolls over it should be brought down without leaving the configured ranges. Unset means no limit. A roll of zero nodes should also count as needing zero floors and having zero effective nodes, which it currently does not.

GenerateRandomInstance fills a CampaignMapNodeTypeSettingsInstance by drawing from three spreads, one after the other, and nothing relates the draws to each other. The comment above the initializer says so itself: a high node count can land together with a long cooldown. The cost of that combination only shows up afterwards, in MinimumCampaignLengthRequired, which is InitialPickCooldown plus NextPickCooldown for each gap between nodes plus one floor per node.

The cost is multiplicative in the gaps, so the upper ends of the ranges are much more expensive together than apart. Take a node spread of 1 to 4, an initial cooldown of 0 to 3 and a next cooldown of 2 to 6. A roll of 4, 3 and 6 needs 3 + 3 * 6 + 4, which is 25 floors. The tightest four-node roll from the same spreads needs 0 + 3 * 2 + 4, which is 10. Today a designer who wants to avoid 25 has to cut one of the upper bounds, and that also forbids four nodes close together or two nodes far apart, both of which are perfectly reasonable.

What is missing is a limit on the combination, so I add a serialized FloorBudget next to the other per-type settings. Zero or less means no limit. That default matters because settings already saved have no value for the field and come up as 0, so they keep rolling as they do now. The three random draws also stay in the same order and number, so a seeded generation consumes the same random sequence whether or not a budget is set.

I considered re-rolling until a result fits. It needs an attempt limit, since the spreads may have no fitting combination at all, and it makes the number of random draws vary, which would shift whatever is rolled afterwards. Clamping only the node count is simpler, but it throws nodes away when shortening a cooldown would do. Trimming a single roll deterministically avoids both problems, and the outcome can be worked out by hand from the rolled values.

The order of trimming is the real design decision. I treat the node count as the most valuable part of the roll, so a node goes only when the count cannot fit even with both cooldowns at their lower bounds. That check runs first, against the bounds and not against the rolled cooldowns. If I shortened the cooldowns to the minimum first and then dropped nodes, a dropped node could free floors that the cooldowns had already given up for nothing. Settling the count first leaves the cooldowns as close to their rolled values as the budget allows.

After that, NextPickCooldown shrinks before InitialPickCooldown, because with more than two nodes each step of it saves several floors while a step of the initial cooldown saves exactly one. With a single node the next cooldown does not enter the cost at all, so I skip that loop when there is at most one node. Otherwise it would be driven down to its lower bound without saving anything.

With the roll of 4, 3 and 6 and a budget of 12, four nodes at the lowest cooldowns cost 10, so the count stays at 4. The next cooldown then goes from 6 down to 2, which brings the total from 25 to 13, and the initial cooldown drops from 3 to 2 to reach 12. With a budget of 8, four nodes cannot fit, while three cost 0 + 2 * 2 + 3, or 7. The count becomes 3, the next cooldown again ends at 2, and the initial cooldown ends at 1, for exactly 8.

The lower bounds of the spreads stay authoritative. If a type demands at least three nodes with those cooldowns and the budget is 5, the result is three nodes needing 7 floors, still above the budget. I prefer that to silently breaking a guaranteed minimum, because the lower bound is an explicit statement from the designer, and MinimumCampaignLengthRequired still reports the true cost. The tooltip says that trimming never goes below those bounds. I read x as the lower end of each Vector2Int, which is probably also how the range attribute and the random extension treat it.

The zero-node case has to be right before any of this can be trusted, because a budget can now push a count down to 0 when the spread allows it. The present formula multiplies NextPickCooldown by NodesOnMap - 1, and for no nodes that factor is -1. A roll of 0 nodes with cooldowns 2 and 5 claims to need -3 floors, and one with cooldowns 8 and 1 claims to need 7, although nothing is placed. The honest answer is 0 in both cases. It also guarantees that trimming to zero nodes always satisfies a positive budget.

EffectiveNodesOnMap has the same flaw from the other side. With ForceJustBeforeBoss set it subtracts one unconditionally, so zero nodes become -1. The tooltip on that flag already says that it does not force a node to appear when the spread comes up 0, so there is no reserved node to subtract. I apply the reduction only when there is at least one node, and every positive count gives the same result as before.

I put the floor arithmetic into one private static helper on the settings class, and the nested instance type can call it. The trimming code needs the cost of a hypothetical combination, the current count with the lowest cooldowns, while the property needs the cost of the instance's own values. Two copies of the formula would sooner or later disagree, most likely on the zero case. MinimumCampaignLengthRequired keeps its name and type, so code that reads it still compiles.

The map data generator obtains its instances through GenerateAndAssignNewRandomInstance, which probably goes through the same roll, so the budget should reach it without any work there. What still has to be checked is how it uses the minimum length. If it filters out types that need more floors than the campaign has, a zero-node type that used to be excluded by a large initial cooldown will now pass. It should then contribute no nodes, but that is worth confirming. Several comments also need to follow: the one on NodesOnMapSpread claims that the rolled value is used as is, which no longer holds once a budget is set.

Tests can fix the randomness by using spreads whose two ends are equal to check the formula and the untouched default: 4, 3 and 6 without a budget still yields 25 floors, and with a budget of 12 it also stays at 25, because the bounds leave nothing to trim. For real trimming, wide spreads rolled many times should satisfy two properties: every value stays inside its spread, and the requirement is within the budget whenever the lowest combination is. Separate cases should pin zero nodes to 0 floors and 0 effective nodes with ForceJustBeforeBoss on, and a single node should keep its rolled next cooldown.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class is describing basic logic for each node type we have in the campaign map.
 /// It stores basic logic part. Ratio or the count of nodes on map, max count of nodes on map, dispersion/"cooldown" between nodes of the same type by row
+/// and an optional limit on the number of floors all of these may require together
 /// </summary>
 [Serializable]
 public class CampaignMapNodeTypeSettings
@@ -12,15 +13,22 @@
     [SerializeField] public CampaignMapNodeType NodeType;
 
     /// <summary>
-    /// Range bounds apply to the inspector; the rolled value is used as is by
-    /// MinimumCampaignLengthRequired and EffectiveNodesOnMap.
+    /// Range bounds apply to the inspector; the rolled value is used as is, unless FloorBudget
+    /// is set. Then nodes may be dropped from the roll, but never below the lower bound of
+    /// this spread.
     /// </summary>
     [MinMaxRange(0, 12)]
     [SerializeField] public Vector2Int NodesOnMapSpread;
 
+    /// <summary>
+    /// The lower bound also limits how far FloorBudget can shorten the rolled value.
+    /// </summary>
     [MinMaxRange(0, 8)]
     [SerializeField] public Vector2Int InitialPickCooldownSpread;
 
+    /// <summary>
+    /// The lower bound also limits how far FloorBudget can shorten the rolled value.
+    /// </summary>
     [MinMaxRange(0, 8)]
     [SerializeField] public Vector2Int NextPickCooldownSpread;
 
@@ -29,6 +37,10 @@
     [Tooltip("This will reduce the effective node count (not the actual count) on map by 1 and make sure that the last node will be placed before the boss. " +
              "NOTE: it won't force the node to appear, if its map spread is randomized to be 0.")]
     [SerializeField] public bool ForceJustBeforeBoss;
+
+    [Tooltip("The most floors a single roll of this node type may require. Rolls above it get shorter cooldowns and, if needed, fewer nodes. " +
+             "NOTE: values never go below the lower bounds of their spreads, even if the limit can't be met. 0 means no limit.")]
+    [SerializeField] public int FloorBudget;
 
     /// <summary>
     /// The last generated instance
@@ -50,8 +62,8 @@
     public CampaignMapNodeTypeSettingsInstance GenerateRandomInstance()
     {
         // Each spread is rolled independently, so a single instance can mix, for example, a high
-        // node count with a long cooldown.
-        return new CampaignMapNodeTypeSettingsInstance
+        // node count with a long cooldown. FloorBudget limits what such a mix may cost.
+        CampaignMapNodeTypeSettingsInstance instance = new CampaignMapNodeTypeSettingsInstance
         {
             NodeType = NodeType,
             NodesOnMap = NodesOnMapSpread.GetRandomValueFromCurrentRange(),
@@ -60,6 +72,53 @@
             CanOverrideDefaultFillerNodeType = CanOverrideDefaultFillerNodeType,
             ForceJustBeforeBoss = ForceJustBeforeBoss
         };
+
+        if (FloorBudget > 0)
+        {
+            FitIntoFloorBudget(instance);
+        }
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Trim the rolled values until they fit into FloorBudget or reach the lower bounds of their spreads
+    /// </summary>
+    private void FitIntoFloorBudget(CampaignMapNodeTypeSettingsInstance instance)
+    {
+        // Nodes are dropped only when they can't fit even with the shortest cooldowns allowed.
+        while (instance.NodesOnMap > NodesOnMapSpread.x &&
+               GetRequiredFloorCount(instance.NodesOnMap, InitialPickCooldownSpread.x, NextPickCooldownSpread.x) > FloorBudget)
+        {
+            instance.NodesOnMap--;
+        }
+
+        // The next pick cooldown costs nothing until there is a second node.
+        while (instance.NodesOnMap > 1 &&
+               instance.NextPickCooldown > NextPickCooldownSpread.x &&
+               instance.MinimumCampaignLengthRequired > FloorBudget)
+        {
+            instance.NextPickCooldown--;
+        }
+
+        while (instance.InitialPickCooldown > InitialPickCooldownSpread.x &&
+               instance.MinimumCampaignLengthRequired > FloorBudget)
+        {
+            instance.InitialPickCooldown--;
+        }
+    }
+
+    /// <summary>
+    /// Floors needed to place the given number of nodes; no nodes need no floors, whatever the cooldowns are
+    /// </summary>
+    private static int GetRequiredFloorCount(int nodesOnMap, int initialPickCooldown, int nextPickCooldown)
+    {
+        if (nodesOnMap <= 0)
+        {
+            return 0;
+        }
+
+        return initialPickCooldown + (nodesOnMap - 1) * nextPickCooldown + nodesOnMap;
     }
 
     /// <summary>
@@ -76,7 +135,8 @@
     }
 
     /// <summary>
-    /// Plain snapshot of one random roll; changing it does not affect the settings it came from.
+    /// Plain snapshot of one random roll, already trimmed to FloorBudget if there is one;
+    /// changing it does not affect the settings it came from.
     /// </summary>
     public class CampaignMapNodeTypeSettingsInstance
     {
@@ -94,14 +154,15 @@
         public bool ForceJustBeforeBoss;
 
         /// <summary>
-        /// Check the floor count required for node generation
+        /// Check the floor count required for node generation, 0 when there are no nodes to place
         /// </summary>
-        public int MinimumCampaignLengthRequired => InitialPickCooldown + (NodesOnMap - 1) * NextPickCooldown + NodesOnMap;
+        public int MinimumCampaignLengthRequired => GetRequiredFloorCount(NodesOnMap, InitialPickCooldown, NextPickCooldown);
 
         /// <summary>
-        /// Effective amount of nodes on map, just place because of some requirements
+        /// Effective amount of nodes on map, just place because of some requirements.
+        /// Never negative: without nodes there is none to reserve before the boss.
         /// </summary>
-        public int EffectiveNodesOnMap => ForceJustBeforeBoss ? NodesOnMap - 1 : NodesOnMap;
+        public int EffectiveNodesOnMap => ForceJustBeforeBoss && NodesOnMap > 0 ? NodesOnMap - 1 : NodesOnMap;
 
         /// <summary>
         /// Copies only the node type from this instance; sin type and position come from the
